Choosing a channel in TryGetChannelResolution repeats the same path assignment and parse call for each of the three channels, so the path and the parsed channel number could drift apart. State the channel choice once, and keep the paths, sizes and return values as they are.

TryGetChannelResolution has three branches that end in the same two steps: assign mediaStreamInfo, then return TryParseResolution for the same channel. Each branch writes the channel number twice, once inside the path literal and once as the argument. Nothing ties the two together. If someone changes one branch and misses the other number, the method returns the path of one channel with the resolution of another, and the compiler does not notice.

The only real decision here is which channel to use, so I make that a local int. It starts at 1 and becomes 2 or 3 only when streamType is StreamTypes.Extra, depending on the existing CH2.enabled=1 match. The path and the parse call then both derive from that variable. I considered a helper that takes a channel and does both steps, but the three branches would remain, each with its own call. A single exit needs no new method. The cost is that the full path strings can no longer be found by a text search, which I accept because the three differ only in the last digit.

For an Extra stream whose response contains CH2.enabled=1, the present code sets /stream/bidirect/channel2 and parses channel 2. With the new lines channel is 2, so the formatted path and the argument are the same as before. For an Extra stream with CH2.enabled=0 and no other match, both forms give /stream/bidirect/channel3 and channel 3. Any other stream type keeps channel 1, and the CH2 pattern is still not evaluated for it.

The path must still be assigned before parsing, because it is set even when the resolution cannot be read. The comment saying so sits in the channel 1 branch today, although it holds for all three, so I move it to the shared assignment. A test should pin down the path and the parsed channel for these three cases, plus one response without resolution values, where the result is false but the path is still set.

@@ -66,25 +66,15 @@
 
         // Extra uses channel 2 when the text contains CH2.enabled=1 and falls back to channel 3
         // otherwise; any other stream type uses channel 1.
+        int channel = 1;
         if (streamType == StreamTypes.Extra)
         {
-            if (Regex.IsMatch(response, "CH2.enabled=1"))
-            {
-                mediaStreamInfo = "/stream/bidirect/channel2";
-                return TryParseResolution(response, 2, out height, out width);
-            }
-            else
-            {
-                mediaStreamInfo = "/stream/bidirect/channel3";
-                return TryParseResolution(response, 3, out height, out width);
-            }
+            channel = Regex.IsMatch(response, "CH2.enabled=1") ? 2 : 3;
         }
-        else
-        {
-            // The path is set even when parsing the resolution then fails, so callers must check
-            // the return value before using the size.
-            mediaStreamInfo = "/stream/bidirect/channel1";
-            return TryParseResolution(response, 1, out height, out width);
-        }
+
+        // The path is set even when parsing the resolution then fails, so callers must check
+        // the return value before using the size.
+        mediaStreamInfo = string.Format("/stream/bidirect/channel{0}", channel);
+        return TryParseResolution(response, channel, out height, out width);
     }
 }
